Code that holds a component's name as text has no dependable way to get the matching ResourcesCompNames member. The names mix SPEL, Spel and spel, and some end in Res while others do not, so a caller must reproduce each spelling exactly. We want a lookup from text to member that ignores letter case and a trailing Res. Unknown, empty, numeric or null text must give a result that cannot be mistaken for the first component. The numbering comments should also match the values in use, because a reused number would make two names indistinguishable. Existing names and numbers must stay unchanged.

ResourcesCompNames gives each resource-owning component a fixed number, and callers use it by naming a member directly. For example, SpelCgfAdapter passes ResourcesCompNames.COA to GetResource, and the operating case view model passes ResourcesCompNames.SpelOperatingCaseResources. That works well when the component is known at compile time. Nothing beside the enum helps code that only has the component's name as a string, for instance from a setting or a message.

The difficulty lies in the spelling of the members. SPELTypicalCBDutil, SpelBo and spelNetPlantItemOperCase start with the same four letters in three different casings. BatchLoadRes, UdcMCCRes and SpelDrawingConverterRes carry a Res ending, while SPProjOpt, COA and SpelDrawingConv do not. No rule lets a caller derive the right spelling from the component, so each caller would have to know every member by heart or invent its own normalisation.

The framework's own parsing covers part of this, but it accepts too much. Enum.Parse with its ignoreCase argument handles letter case, but it knows nothing about the Res ending. It also accepts numbers, so "200" yields a value that no member has. It even accepts comma-separated lists: "BatchLoadRes, SPProjOpt" combines 1 and 58 bitwise into 59, which is UdcMCCRes. For an enum that simply numbers components, that result is plainly wrong, so I prefer to compare against the member names themselves.

I therefore put a small static class, ResourcesCompNamesLookup, next to the enum, with one public method, FindByName. It removes one trailing Res from the requested text, does the same for each member name, and compares the two with StringComparison.OrdinalIgnoreCase. Ordinal comparison matters because these are identifiers, and the result should not depend on the culture of the machine. Keeping the rule beside the names means that whoever introduces a member also sees how its name will be matched.

Failure needs care because ApplyProfileRes has the value 0 and is therefore default(ResourcesCompNames). If the method returned the default for an unknown name, a typing error would silently select ApplyProfileRes and its resources. I return a nullable ResourcesCompNames instead, so null means that nothing matched and ApplyProfileRes only appears when it was really asked for. The comment on that member should state this consequence, since it already explains why the default matters.

Some concrete inputs show the difference. Today, Enum.Parse with ignoreCase set to true throws an ArgumentException for "batchload", because the member is called BatchLoadRes. With FindByName, both sides reduce to the same text apart from case, and the result is BatchLoadRes, number 1. Likewise "SPELDRAWINGCONVERTER" finds SpelDrawingConverterRes, number 62. The text "85" parses today as spelPropertyManager, but FindByName returns null for it, because no member is named "85".

The rule must not become too generous either. SpelDrawingConv is number 80 and SpelDrawingConverterRes is number 62, and these remain two components. Only the exact ending Res is optional, so "SpelDrawingConv" finds 80 and never falls through to 62. Names such as CommonResources do not end in Res, so "commonresources" finds number 65, while "Common" finds nothing. Treating Resources as another optional ending would be possible, but it would leave very short keys like Common, and I would rather not guess what a caller means by those.

The rule is symmetrical, so "SPProjOptRes" also finds SPProjOpt although that member has no such ending. I consider this acceptable, because a caller who does not know which members carry the suffix can err in either direction. Null and empty text return null straight away. The text "Res" alone reduces to an empty key and matches nothing, since no member is called just Res. Surrounding blanks are not trimmed, so a caller reading loosely formatted text has to clean it first.

The comments on numbering need attention in the same step, because the lookup relies on names and numbers both being unique. The header speaks of values 0 through 62, although the last member, spelPropertyManager, has 85. Worse, the comment above SpelSwitchCaseRes tells a maintainer to use 63 next, and COA already has that number. C# accepts two members with one value, and ToString could then give the same name for both, so one of them could never be found by its own name. The guidance should point to the next free value after the last entry, and ask for names that differ by more than case or the Res ending.

I walk through Enum.GetValues on each call instead of building a dictionary. There are 86 members, and resolving a component's name is probably rare compared with using the resource afterwards, so a second structure has little to offer. The values come back in ascending order, so if two names ever clashed despite the guidance, the lower number would win consistently. The enum members keep their names and numbers, so callers that name a member directly compile as before and pass the same value.

A test should pin down three things. First, every member must be found again from its own ToString text, in upper case and in lower case, which also exposes a future clash of names or numbers. Second, BatchLoadRes, UdcMCCRes and SpelDrawingConverterRes must be found without their ending, while "SpelDrawingConv" must still give number 80. Third, null, the empty string, "Res", "85" and a comma-separated pair of names must all give null, and "ApplyProfile" must give ApplyProfileRes as a real value, not as null.

@@ -1,8 +1,12 @@
 /*
- * Enumerates resource-owning components with explicit values 0 through 62 and no gaps. Because
+ * Enumerates resource-owning components with explicit values 0 through 85 and no gaps. Because
  * every value is written out, moving a member does not change its number, but editing a number
  * changes what any stored or passed integer refers to.
+ *
+ * ResourcesCompNamesLookup, below the enumeration, finds a member from its name given as text.
  */
+using System;
+
 namespace SpelUtilities
 {
     /// <summary>
@@ -11,7 +15,8 @@
     public enum ResourcesCompNames
     {
         /// <summary>
-        /// Numbering starts at 0, so default(ResourcesCompNames) is ApplyProfileRes.
+        /// Numbering starts at 0, so default(ResourcesCompNames) is ApplyProfileRes. For that reason
+        /// ResourcesCompNamesLookup.FindByName returns null, not the default, for an unknown name.
         /// </summary>
         ApplyProfileRes = 0,
         BatchLoadRes = 1,
@@ -74,12 +79,18 @@
         SPProjOpt = 58,
         UdcMCCRes = 59,
         /// <summary>
-        /// Entries 0 to 59 follow alphabetical order, but these three break it and follow by number
-        /// alone; a new member takes the next free value, 63, so no existing value shifts.
+        /// Entries 0 to 59 follow alphabetical order; the entries from here on follow by number
+        /// alone. A new member takes the next free value after the last entry, so no existing value
+        /// shifts. Its name must differ from every other name by more than letter case or a trailing
+        /// "Res", because ResourcesCompNamesLookup ignores both.
         /// </summary>
         SpelSwitchCaseRes = 60,
         SpelSelectCaseReportsRes = 61,
         SpelDrawingConverterRes = 62,
+        /// <summary>
+        /// Neither this name nor any after it ends in "Res". Names that end in "Resources" are only
+        /// found by ResourcesCompNamesLookup when that ending is written out.
+        /// </summary>
         COA = 63,
         CablesSpel = 64,
         CommonResources = 65,
@@ -97,6 +108,9 @@
         SPELTypicalCBDutil = 77,
         SpelBaseCommandResources = 78,
         SpelBo = 79,
+        /// <summary>
+        /// A separate component from SpelDrawingConverterRes; a lookup never takes one for the other.
+        /// </summary>
         SpelDrawingConv = 80,
         SpelOperatingCaseResources = 81,
         SpelPlantItemOperCase = 82,
@@ -104,4 +118,44 @@
         spelNetPlantItemOperCase = 84,
         spelPropertyManager = 85
     }
+
+    /// <summary>
+    /// Finds resource-owning components by their names.
+    /// </summary>
+    public static class ResourcesCompNamesLookup
+    {
+        private const string OptionalSuffix = "Res";
+
+        /// <summary>
+        /// Finds the component with the given name, ignoring letter case and a trailing "Res".
+        /// Numbers and comma-separated lists are not accepted as names.
+        /// </summary>
+        /// <returns>The component, or null if no component has that name.</returns>
+        public static ResourcesCompNames? FindByName(string componentName)
+        {
+            if (string.IsNullOrEmpty(componentName))
+            {
+                return null;
+            }
+
+            string key = RemoveOptionalSuffix(componentName);
+            foreach (ResourcesCompNames component in Enum.GetValues(typeof(ResourcesCompNames)))
+            {
+                string candidate = RemoveOptionalSuffix(component.ToString());
+                if (string.Equals(candidate, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return component;
+                }
+            }
+
+            return null;
+        }
+
+        private static string RemoveOptionalSuffix(string name)
+        {
+            return name.EndsWith(OptionalSuffix, StringComparison.OrdinalIgnoreCase)
+                ? name.Substring(0, name.Length - OptionalSuffix.Length)
+                : name;
+        }
+    }
 }
